In rapid mode the text creator screen gives the user no sign of progress. Each save hands the text to the caller, clears the field and refocuses it, so the screen looks the same after the third task as after the first. The user cannot tell how many tasks went in without leaving the screen. The view model should keep a running count of the texts that actually reached the caller since the screen was set up, so the page can show a tally or hide it until something has been added. Texts that are dropped because no receiver is attached must not be counted.

Today the view model delivers text to the caller in two places. Save calls OnTextCreated with TaskText, and in rapid mode it then empties TaskText and calls OnTextFocus. HandleClose, in rapid mode, delivers any leftover non-empty text after OnClose has run. Neither place records that a delivery happened. The only state the page can bind to is TaskText, IsRapidMode, IsLoading, the button texts and SaveBtnColor. After a delivery in rapid mode TaskText is back to empty, so the page is in the same state as when it opened.

I want a count of successful deliveries that the page can bind to. I will add a CreatedCount property with a private setter that raises change notifications. Next to it goes a HasCreatedTexts boolean, so a label can stay hidden until the first text has been added. The setter raises notifications for both properties, the same way TaskText raises one for SaveBtnColor, because the boolean is derived from the count.

Counting must happen only when a text really reaches a receiver. The existing calls use OnTextCreated?.Invoke, which does nothing quietly when no receiver is attached. Incrementing right after those lines would count texts that went nowhere. So I will route both delivery points through one private helper, DeliverText. It returns early when OnTextCreated is null, and otherwise invokes it and increments CreatedCount. Putting the increment inline at each call site would repeat the null check twice and make it easy for a later delivery point to forget to count. The helper keeps the "delivered means counted" rule in one place.

The single-mode branches still behave as they do now. When OnTextCreated is null and rapid mode is off, Save still goes to the early branch that only calls OnClose, so nothing is counted. When a receiver is attached in single mode, DeliverText invokes it and the count becomes 1. After that, OnTextCreated is set to null and OnClose runs as before. A repeated Save then takes the no-receiver branch, which the existing comment already describes, so the count stays at 1.

HandleClose keeps its order: OnClose first, then the leftover rapid-mode text. If the caller's close handling ends up calling Dispose, OnTextCreated becomes null before the leftover delivery. In that case the helper delivers nothing and counts nothing, which matches what the null-conditional invoke does today. The count is reset to zero in Initialize right after base.Initialize, so a view model that is initialized again with a new CreatingMode starts a fresh tally. Dispose clears OnTextCreated and OnTextFocus but does not need to touch the count.

Two examples in rapid mode with a receiver attached. The user types "Buy milk" and taps Next. Today the caller gets "Buy milk", the field clears, and nothing else changes. With the new lines the caller still gets "Buy milk", the field still clears, and CreatedCount goes from 0 to 1, so HasCreatedTexts turns true. The user then types "Walk dog" and taps Done without saving. HandleClose calls OnClose and then delivers "Walk dog" through the helper, and the count becomes 2.

In single mode with no receiver, typing "Buy milk" and saving closes the screen exactly as before, and CreatedCount stays 0.

Tests should pin down several cases. Consecutive rapid-mode saves raise the count by one each. A save with an empty TaskText returns early and leaves the count alone. A single-mode save with a receiver ends at 1 and stays there on a second Save. A save with no receiver leaves it at 0. The leftover-text delivery in HandleClose counts only when OnTextCreated is still attached at that point. Initialize resets the count to 0. The change notifications for CreatedCount and HasCreatedTexts fire together whenever the count changes.

@@ -48,6 +48,23 @@
             }
         }
 
+        private int _createdCount;
+
+        // Number of texts delivered through OnTextCreated since the screen was initialized; in
+        // rapid mode the page can show it as a running tally.
+        public int CreatedCount
+        {
+            get => _createdCount;
+            private set
+            {
+                _createdCount = value;
+                OnPropertyChanged(nameof(CreatedCount));
+                OnPropertyChanged(nameof(HasCreatedTexts));
+            }
+        }
+
+        public bool HasCreatedTexts => CreatedCount > 0;
+
         public Action<string> OnTextCreated;
         public Action OnClose;
         public Action OnTextFocus;
@@ -59,6 +76,9 @@
         public override void Initialize(object navigationData = null)
         {
             base.Initialize(navigationData);
+
+            // Every initialization starts a fresh tally of delivered texts.
+            CreatedCount = 0;
 
             // Only a CreatingMode value changes the mode: Rapid turns it on, any other mode turns
             // it off, and other data leaves it unchanged.
@@ -86,10 +106,23 @@
             // delivered, while in single mode it is dropped.
             if (!string.IsNullOrEmpty(TaskText) && IsRapidMode)
             {
-                OnTextCreated?.Invoke(TaskText);
+                DeliverText(TaskText);
             }
 
             return Task.FromResult(false);
+        }
+
+        // Hands the text to the receiver and counts it only when a receiver is attached, so the
+        // tally reflects texts that actually reached the caller.
+        private void DeliverText(string text)
+        {
+            if (OnTextCreated == null)
+            {
+                return;
+            }
+
+            OnTextCreated.Invoke(text);
+            CreatedCount++;
         }
 
         public override bool IsSaveBtnAvailable()
@@ -112,7 +145,7 @@
                 return Task.CompletedTask;
             }
 
-            OnTextCreated?.Invoke(TaskText);
+            DeliverText(TaskText);
             if (IsRapidMode)
             {
                 TaskText = string.Empty;
